The printer sequence node wrapper can be filled only from a raw node pointer, and that always makes a new native handle through the factory. Code that already holds a native handle for such a node cannot wrap it. The wrapper also only lends its handle out, so an owner has no way to pass the handle on and stop being responsible for it.

Please let callers wrap an existing handle, stating whether the wrapper owns it, and let an owning wrapper give its handle up. Giving up a borrowed handle should fail clearly. Existing constructors and GetHandle must behave as they do now.

The pointer constructors take a void* and hand it to native_Std_Factory.CreateFromPtr, typed with Handle_Message_SequenceNodeOfSequenceOfPrinters, and keep the result in NativeHandle. So the argument called handle is really the node pointer, and the handle proper is what the factory returns. GetHandle then casts NativeHandle back to a Handle_Message_SequenceNodeOfSequenceOfPrinters pointer. Values come out of the class as one kind of pointer and go in as another, and nothing accepts the kind that comes out.

That gap is easy to fall into, because any typed pointer converts to void* silently. Say a node lives at 0x1000 and the factory returns a handle at 0x2000. Constructing from 0x1000 leaves NativeHandle at 0x2000 and _isOwner true, and GetHandle returns 0x2000. If someone now passes that 0x2000 to the same constructor, it compiles, and the factory is asked to treat the address of a handle as the address of a node. The result is a second handle around something that is not a node.

The other half of the need is ownership. The one-argument constructor sets _isOwner to true, and GetHandle returns the pointer without touching that flag. A caller who wants to keep the handle beyond the life of the wrapper has only a borrowed pointer, and the base class probably frees the handle on disposal when _isOwner is true. I want a clear way to say that responsibility has moved, so that the handle is neither freed twice nor freed while someone still uses it.

I add a static FromHandle that takes the typed pointer and an isOwner flag, and an instance method ReleaseHandle that returns the pointer and leaves the wrapper empty. The tempting alternative is a constructor overload taking the typed pointer, but I reject it. Any existing call that passes such a pointer to the void* parameter would quietly bind to the new overload and get a different result. A separately named method leaves every existing call bound as it is today, and the name says which kind of pointer is expected.

FromHandle starts from the dummy constructor, which according to the class comment stores null, and then puts in the pointer and the flag. It never calls the factory. With the values above, FromHandle(0x2000, false) yields a wrapper whose GetHandle returns 0x2000 and whose _isOwner is false. With true the pointer is the same but the wrapper takes responsibility, which is right only when nobody else has it. The comment on the method says so, because the class cannot detect two owners of one address.

ReleaseHandle on the first wrapper reads 0x2000, then sets NativeHandle to null and _isOwner to false, and returns 0x2000. A later GetHandle on it returns null. If _isOwner is already false, it throws InvalidOperationException instead of returning the pointer, because a wrapper that only borrows has nothing to give away. A second call on the same wrapper takes that same path, so a handle cannot be released twice by accident. Where a caller only wants to look at a borrowed handle, GetHandle remains the right call.

NativeHandle and _isOwner now have to change together in construction, wrapping and release, so I put both assignments in a small private AttachHandle. The constructor that takes isOwner uses it inside its existing try block, with the factory call evaluated first as today. The one-argument constructor becomes a call to that form with true. It ends with the same pointer and the same flag, and a failing factory call should still lead to one disposal and the original exception, since the constructor it chains to probably has the same catch block. The stack trace gains a frame, which I consider harmless.

What I have to check is the base class. An empty wrapper is already a state the dummy constructor produces, so disposing one after a release is probably safe, but I should confirm that disposal tolerates a null NativeHandle and really consults _isOwner. I also want to know how disposal leaves those two members, because calling ReleaseHandle on a disposed wrapper should not return an address that has been freed. I add no special handling for that and treat release as something done before disposal.

A test should pin down that FromHandle returns a wrapper whose GetHandle is exactly the pointer passed in, for both values of the flag. It should also check that ReleaseHandle returns the pointer GetHandle gave just before, that GetHandle is null afterwards, and that a second release throws InvalidOperationException, as does a release on a wrapper made with false. A round trip is worth having too: release from one wrapper, wrap the result as owned in another, dispose both, and expect the handle to be freed once.

@@ -3,7 +3,9 @@
  * OCTCollection_SeqNode. The pointer constructors first run the base constructor with a null
  * dummy. They then store the native_Std_Factory.CreateFromPtr result for the pointer in
  * NativeHandle, while the dummy constructor stores null. GetHandle reinterprets the stored value
- * as a Handle_Message_SequenceNodeOfSequenceOfPrinters pointer.
+ * as a Handle_Message_SequenceNodeOfSequenceOfPrinters pointer. FromHandle wraps a handle that
+ * already exists, without going through the factory. ReleaseHandle gives an owned handle up to
+ * the caller and leaves the wrapper empty.
  */
 namespace VelreNex
 {
@@ -20,20 +22,8 @@
     public class OCMessage_SequenceNodeOfSequenceOfPrinters : OCTCollection_SeqNode
     {
         public unsafe OCMessage_SequenceNodeOfSequenceOfPrinters(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            try
-            {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_SequenceNodeOfSequenceOfPrinters>(handle);
-                _isOwner = true;
-                
-                
-            }
-            catch(Exception e)
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
      
         /// <summary>
@@ -45,8 +35,7 @@
         {
             try
             {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_SequenceNodeOfSequenceOfPrinters>(handle);
-                _isOwner = isOwner;
+                AttachHandle((void*)native_Std_Factory.CreateFromPtr<Handle_Message_SequenceNodeOfSequenceOfPrinters>(handle), isOwner);
                 
                 
             }
@@ -75,6 +64,19 @@
 			}
 		}
  
+        /// <summary>
+        /// Wraps an existing native handle as it is, where the constructors take a node pointer and
+        /// make a new handle for it. Pass true for isOwner only if nothing else owns the handle.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe OCMessage_SequenceNodeOfSequenceOfPrinters FromHandle(Handle_Message_SequenceNodeOfSequenceOfPrinters* handle, bool isOwner)
+        {
+            var node = new OCMessage_SequenceNodeOfSequenceOfPrinters((OCDummy)null);
+            node.AttachHandle(handle, isOwner);
+
+            return node;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Message_SequenceNodeOfSequenceOfPrinters* GetHandle()
         {
@@ -83,5 +85,30 @@
 
 			return ptr;
         }
+
+        /// <summary>
+        /// Returns the native handle and makes the caller its owner. The wrapper is empty afterwards.
+        /// Throws InvalidOperationException if the wrapper does not own its handle.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Handle_Message_SequenceNodeOfSequenceOfPrinters* ReleaseHandle()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The native handle is not owned by this wrapper.");
+            }
+
+            var ptr = GetHandle();
+            AttachHandle((void*)0, false);
+
+            return ptr;
+        }
+
+        // The stored pointer and its ownership always change together.
+        private unsafe void AttachHandle(void* handle, bool isOwner)
+        {
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
     }
 }
